GetField on a tag browse session should only give fields of the record the cursor is on, but the proxy never checks that there is one. Called right after open, or after first or next has run past the end or failed, it still asks the client. What comes back is then up to the client, and it may be a value of a record the browse has already left. In those cases the caller should get END_OF_DATA and a null value. Reads on a record, and the PARAMETER result without a session, must stay as they are.

The proxy's GetField makes one check before it calls the client: without a session it sets the value to null and returns PARAMETER. With a session it goes straight to BrowseGetField. It never asks whether the cursor is on a record, although a field only means something for a record.

The cause is that the outcome of a move is lost to the proxy. First and Next each put the result of BrowseFirst or BrowseNext in Prop1 of the task and keep nothing. The caller learns that the browse has ended, but GetField does not, so it treats a session that has run out just like one standing on a good record.

Take a session with two records, Pump1 and Pump2. First gives OK, Next gives OK, and a second Next gives END_OF_DATA. If GetField is now asked for Name, the present lines call BrowseGetField with the session number. A client that leaves its cursor on the last record would answer OK with Pump2, and a caller that missed the end would take Pump2 twice. With the new lines the last move did not give OK, so GetField returns END_OF_DATA and null without asking the client.

The second example is a read straight after a successful open, before any move. Today that also reaches the client, and the answer depends on how the client sets up its cursor: perhaps an error, perhaps the first record. After the change it is END_OF_DATA and null. Once First gives OK, the same call goes to BrowseGetField exactly as now, and so do errors such as FIELD_NOT_AVAILABLE from the client.

I considered leaving the check to each client behind IClient. That would repeat the rule in every implementation, and the proxy already sees every move and already answers for the missing session itself. Counting moves against RecordCount is another option, but a count taken at open says nothing about a move that failed for another reason. A single flag, set from the result of the latest move, is simpler and covers both cases.

For the result I take END_OF_DATA, since its comment already reads as no (more) records, and PARAMETER would blur this case with a bad session. The one awkward case is a Next that gives DATABASE_NOT_OPEN: GetField afterwards says END_OF_DATA, not the reason the move failed. The move has already told the caller that reason, and handing it out again would give GetField a result that varies with history. I would sooner have one documented meaning, so the comments on the enum member and on the interface method both need to state it.

First and Next now need the same bookkeeping, so they share one private method that takes the client call as a delegate. It clears the flag before the call and sets it only if the result is OK. Clearing first matters if the client throws: nobody then knows where the cursor is, and the old record must not stay readable. It also means a read made while a move is running gets END_OF_DATA. Such a read is a race today, with either record possible, so I do not count that as a loss.

Close clears the flag too, before it calls BrowseClose. After a close GetField still gives PARAMETER, because the session check comes first and stays first. The flag starts out false, so a new proxy begins off any record, and a session opened after a close does as well. Open therefore needs nothing, provided it refuses a second session while one is open. The moves run as tasks on the queue while GetField runs directly on the caller's thread, so I make the flag volatile.

For callers, the OPC server code compares the result of GetField with OK, so END_OF_DATA falls into the error path it already has. The CSA module converts the result through its own mapping, and I still have to check that END_OF_DATA is covered there. Any caller that reads fields after open without a First or Next would notice the difference, which is the intent. Callers that move first and read after an OK should see no change.

A test should use a client whose BrowseGetField always answers OK, so that only the proxy can refuse. It should pin END_OF_DATA and null after open, the client's value after a First that gives OK, END_OF_DATA again after a Next that gives END_OF_DATA or DATABASE_NOT_OPEN, and the client's value once more after a further First that succeeds. It should also check that a closed session still gives PARAMETER, and that a Next that throws leaves nothing readable.

@@ -11,7 +11,9 @@
         PARAMETER,
         /// <summary>The tag database can't be reached (yet).</summary>
         DATABASE_NOT_OPEN,
-        /// <summary>No (more) records.</summary>
+        /// <summary>
+        /// No (more) records; for a field, that the cursor is on no record it could be read from.
+        /// </summary>
         END_OF_DATA,
         /// <summary>A field that was not asked for at open, or that the tag lacks.</summary>
         FIELD_NOT_AVAILABLE
@@ -124,6 +126,12 @@
 
         Task<TagBrowseError> Close();
 
+        /// <summary>
+        /// Reads a field of the record the cursor is on. The result is END_OF_DATA, and the value
+        /// null, while the cursor is on no record: after open until a first or next gives OK, and
+        /// again once a first or next gives anything else. Without an open session the result is
+        /// PARAMETER.
+        /// </summary>
         TagBrowseError GetField(TagBrowseFieldId field, out IPSIValue value);
     }
 
@@ -137,6 +145,12 @@
         private readonly ITaskQueue _taskQueue;
         private readonly IClient _client;
         private int _session = NoSession;
+
+        /// <summary>
+        /// Whether the last move put the cursor on a record. Set on the task queue, read by
+        /// <see cref="GetField"/> on the caller's thread.
+        /// </summary>
+        private volatile bool _onRecord;
 
         /// <param name="handle">the caller's own number for the session, kept as <see cref="Handle"/></param>
         public TagBrowseProxy(ITaskQueue taskQueue, int handle, IClient client)
@@ -174,23 +188,45 @@
 
         public Task<TagBrowseError> First()
         {
-            return new Task<TagBrowseError>(_taskQueue, task => task.Prop1 = _session == NoSession ? TagBrowseError.PARAMETER : _client.BrowseFirst(_session));
+            return Move(session => _client.BrowseFirst(session));
         }
 
         public Task<TagBrowseError> Next()
         {
-            return new Task<TagBrowseError>(_taskQueue, task => task.Prop1 = _session == NoSession ? TagBrowseError.PARAMETER : _client.BrowseNext(_session));
-        }
-
-        public Task<TagBrowseError> Close()
+            return Move(session => _client.BrowseNext(session));
+        }
+
+        /// <summary>
+        /// The task for a cursor move; the cursor is on a record only after a move that gave OK.
+        /// </summary>
+        /// <param name="move">the client call that moves the cursor of the given session</param>
+        private Task<TagBrowseError> Move(Func<int, TagBrowseError> move)
         {
             return new Task<TagBrowseError>(_taskQueue, task =>
             {
+                // Cleared before the call, so that a move that throws doesn't leave the old record readable.
+                _onRecord = false;
                 if (_session == NoSession)
                 {
                     task.Prop1 = TagBrowseError.PARAMETER;
                     return;
                 }
+                TagBrowseError result = move(_session);
+                _onRecord = result == TagBrowseError.OK;
+                task.Prop1 = result;
+            });
+        }
+
+        public Task<TagBrowseError> Close()
+        {
+            return new Task<TagBrowseError>(_taskQueue, task =>
+            {
+                if (_session == NoSession)
+                {
+                    task.Prop1 = TagBrowseError.PARAMETER;
+                    return;
+                }
+                _onRecord = false;
                 task.Prop1 = _client.BrowseClose(_session);
                 _session = NoSession;
                 RecordCount = -1;
@@ -204,6 +240,11 @@
                 value = null;
                 return TagBrowseError.PARAMETER;
             }
+            if (!_onRecord)
+            {
+                value = null;
+                return TagBrowseError.END_OF_DATA;
+            }
             return _client.BrowseGetField(_session, field, out value);
         }
     }
